In a multi-swing melee attack, the enemy is supposed to step forward by the configured `meleeConfig.moveDistance` between swings. Instead it jumps straight to the target's position, so that setting has no effect. A combo configured as three short lunges closes the whole gap to the hero in one frame, and a combo meant to stand in place (distance 0) still jumps.

Between swings, the enemy should step at most `moveDistance` toward the target and never overshoot the spot it would attack from. With no target, it should step along its facing direction.

The melee branch of `triggerAttack` runs on every `event.atk.trigger` frame. After resolving the hit, it checks `meleeConfig.count > _currentCount`. If another swing is still to come, it runs two assignments in a row. The first sets `enemy.node.x` to `enemy.enemyNode.x + enemy.direction * moveDistance`. The second immediately overwrites `enemy.node.x` with `enemy.getTargetX(target)`. The first line is dead: whatever step it computes is thrown away before anything can see it. The enemy always lands on the `getTargetX` spot, however far away that is.

So `moveDistance` does nothing in any configuration. The step also ignores how far the target is. If the hero stands 150 units away, a combo with a small step still covers all 150 in one trigger frame. That reads as a teleport, not a lunge. A combo with `moveDistance` of 0, meant to swing in place, still snaps. The only sensible reading of the config is a bounded step toward the target, and the code does not do that.

There is a smaller inconsistency too. The dead line reads `enemy.enemyNode.x` but writes `enemy.node.x`. The live line and everything else that repositions the enemy work on `enemy.node`, so `node.x` is probably the coordinate that matters for position. I will read and write `node.x` only, so the step starts from where the enemy actually is.

The fix I want is a step of exactly `moveDistance` toward the target, clamped so it never passes the point `getTargetX` returns. That point is probably where the enemy stands to hit the target. Overshooting it would carry the enemy through or past the hero.

The direction comes from the sign of the gap between the current x and that point, not from `enemy.direction`. This matters when the hero has slipped behind the enemy mid-combo. Stepping along the facing direction would carry the enemy further away. Stepping toward the stand point closes the gap, and the clamp stops it exactly there.

Two simpler fixes suggest themselves. One is to delete the second assignment and keep the facing-direction step. That honours `moveDistance` but can overshoot the hero or walk away from one who is behind. The other is to delete the first line and accept the snap. That makes the config field meaningless. Neither matches a "step of this length toward the enemy's foe" reading.

For a missing target, the current code would call `getTargetX(null)`, which probably fails. The new code falls back to the facing-direction step, which is the only piece of the old intent that needs no target. When `moveDistance` is zero or negative, the enemy stays put. A negative distance was overwritten by the snap anyway, so no configuration loses a behaviour it really had.

I put the step in a new protected method, `stepTowardTarget`, next to `triggerAttack`. That keeps the melee branch readable and lets subclasses reuse or override it.

I also pull the "is another melee swing coming" test into one small helper, `hasNextSwing`. `Update` uses that test to decide whether to restart the animation, and `triggerAttack` uses it to decide whether to step. The two must agree, or the enemy steps without swinging again or swings again without stepping.

Today the two places spell the condition out separately. The `triggerAttack` copy leaves out the attack-mode check only because it already sits inside the Melee branch. With one helper they cannot drift apart. Inside the Melee branch the helper returns exactly what the old inline check returned, and in `Update` it is the same expression, so the swing count and the Hold transition do not change.

The order within the trigger frame stays as it is. The range check and `hero.changeHealth` run first, from where the swing started, and the step follows. I add a short comment saying the hit is judged before the step, since the new step length makes the order matter more.

The step still happens on the trigger frame, not spread over the rest of the swing. I considered tweening it in `Update`. But `ComboEnemyAttack` overrides `Update` and calls `triggerAttack` itself, and probably does not run the base `Update`. A tweened step would then never advance for that subclass. An instant, bounded step works for every subclass that calls `triggerAttack`.

That subclass will now see the bounded step instead of the snap. That is the intended correction, not a side effect. The `Update` comment about `meleeConfig.count = 3` gets one more clause saying the enemy steps after the first two trigger events. On the third, `_currentCount` equals the count, so no step happens.

Here are two worked examples, assuming `enemyNode.x` equals `node.x`. Take an enemy at x = 100, facing right (direction 1), with `moveDistance` 30 and `getTargetX` returning 250. Today the first line computes 130 and the second sets 250, so it jumps 150 units. With the fix the gap is 150, which is more than 30, so it ends at 100 + 30 = 130.

If `getTargetX` returns 115 instead, both versions end at 115: today by the snap, after the fix because the gap of 15 is within 30. If the hero is behind and `getTargetX` gives 40, today the enemy lands at 40. After the fix it moves to 70, toward the hero rather than along its facing.

A test should pin down a few cases. Stepping exactly `moveDistance` when the stand point is farther than that. Landing on the stand point when it is closer. Stepping backwards when the stand point is behind. Not moving when `moveDistance` is 0. No step after the last swing of a `meleeConfig.count` combo.

@@ -120,12 +120,12 @@
 
             if (_currentDelay >= _delay)
             {
-                if (enemy.enemyData.attackMode == AttackMode.Melee &&
-                    enemy.enemyData.config.meleeConfig.count > _currentCount)
+                if (hasNextSwing())
                 {
                     // Passing through None makes the setter see a change, so the Anime entry
                     // action runs again: the count goes up and the animation restarts. With
-                    // meleeConfig.count = 3 the enemy swings three times before Hold.
+                    // meleeConfig.count = 3 the enemy swings three times before Hold, stepping
+                    // toward the target after the first two trigger events.
                     status = EnemyAttackStatus.None;
                     status = EnemyAttackStatus.Anime;
                     return;
@@ -153,6 +153,45 @@
         }
     }
 
+    // True while a melee enemy still has swings left in this attack. Update uses it to start the
+    // next swing and triggerAttack uses it to step between swings, so both agree.
+    protected bool hasNextSwing()
+    {
+        return enemy.enemyData.attackMode == AttackMode.Melee &&
+            enemy.enemyData.config.meleeConfig.count > _currentCount;
+    }
+
+    // Moves the enemy between two melee swings. The step is meleeConfig.moveDistance long and
+    // goes toward the spot getTargetX gives for the target; it stops on that spot instead of
+    // passing it. Without a target the enemy steps along its facing direction. A distance of
+    // zero or less leaves the enemy where it is.
+    protected virtual void stepTowardTarget()
+    {
+        float distance = enemy.enemyData.config.meleeConfig.moveDistance;
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        float currentX = enemy.node.x;
+        if (target == null)
+        {
+            enemy.node.x = currentX + enemy.direction * distance;
+            return;
+        }
+
+        float targetX = enemy.getTargetX(target);
+        float gap = targetX - currentX;
+        if (Mathf.Abs(gap) <= distance)
+        {
+            enemy.node.x = targetX;
+        }
+        else
+        {
+            enemy.node.x = currentX + Mathf.Sign(gap) * distance;
+        }
+    }
+
     protected void triggerAttack()
     {
         if (enemy.enemyData.attackMode == AttackMode.Melee)
@@ -163,10 +202,11 @@
                 hero.changeHealth(enemy, -enemy.enemyData.attack, 0, 0, true, true);
             }
 
-            if (enemy.enemyData.config.meleeConfig.count > _currentCount)
-            {
-                enemy.node.x = enemy.enemyNode.x + enemy.direction * enemy.enemyData.config.meleeConfig.moveDistance;
-                enemy.node.x = enemy.getTargetX(target);
+            // The hit above is judged from where the swing started; the step for the next swing
+            // comes after it.
+            if (hasNextSwing())
+            {
+                stepTowardTarget();
             }
         }
         else if(enemy.enemyData.attackMode == AttackMode.Shooter)
